When a reference image is made head-safe, the rules for which face counts as the main one, and where the square crop sits around it, are hard to read. They are spread over a reassigned variable, index checks and repeated null tests. Make both decisions readable at a glance, because a misreading here could mask the wrong face. The resulting images must stay exactly the same.

Two decisions in this code hang on the main face, and both are written in a roundabout way. The choice of faces to mask starts with mask set to faces, enters a branch when keepFace is set and there is at least one face, works out mainIsClear from three alternatives, and then assigns mask again through a conditional. The interesting rule, that a second face of at least 60 percent of the first one's area leaves no main face, only appears if I negate the expression in my head. The crop goes through a detour as well: the caller turns the list into either its first element or null, and SquareAround then tests that null twice, binding the same face once as f and once as g, so that one choice between two centre points reads as two unrelated ones.

The list itself already says everything needed, so I match on its shape. For the mask, one switch covers three cases: without keepFace every face is masked; two or more faces of similar size without forceMain are all masked; anything else masks all but the first. SquareAround takes the list and yields both centre coordinates from a single arm. I could keep the nullable parameter and just wrap the body in an if, but the caller would still have to convert a list into a null merely for it to be unpacked again. List patterns need a recent language version; the project probably has one already, though that is worth confirming with a build.

The comparison is the place to be careful. The present test is strictly less than 0.6 for a clear main face, so its negation must be greater than or equal. With keepFace on and forceMain off, areas of 10000 and 6400 give 6400 against 6000: mainIsClear is false today and both faces are masked, and the new second arm matches and returns both. With 4900 as the second area, today's code skips the first face, and the new code falls through to the last arm and does the same. A second area of exactly 6000 masks both either way.

An empty list with keepFace now reaches the skipping arm instead of bypassing the branch, but skipping one element of nothing is still empty, so the mask.Count check behaves as before. A single face cannot match the two-element pattern, which replaces the explicit count test. For the crop, take an 800 by 1200 image and a face from 300 to 500 across, with its bottom at 300 and a height of 200: the centre is 400, 700 and the square's top is 300 in both forms. Without a face the centre is 400, 600 and the top is 200.

PrepareHeadSafe keeps its signature, which matters because some callers pass both flags as true and others ask for keepFace without forceMain. Tests should pin the 0.6 boundary from both sides and at equality, the forceMain override with two equal faces, and the square's position with and without a face.

@@ -46,18 +46,21 @@
     {
         var faces = Locate(path, log);
         if (faces.Count == 0 && !preSquareCrop) return path;
-        var mask = faces;
-        if (keepFace && faces.Count > 0)
-        {
-            var mainIsClear = forceMain || faces.Count == 1 || Area(faces[1]) < Area(faces[0]) * 0.6;
-            mask = mainIsClear ? faces.Skip(1).ToArray() : faces;
-        }
+        var mask = faces switch
+        {
+            _ when !keepFace => faces,
+            // Two faces of similar size leave no main face, so every face is masked.
+            [var main, var next, ..] when !forceMain && Area(next) >= Area(main) * 0.6 => faces,
+            _ => faces.Skip(1).ToArray(),
+        };
         if (mask.Count == 0 && !preSquareCrop) return path;
         Directory.CreateDirectory(directory);
         var target = Path.Combine(directory, Path.GetFileNameWithoutExtension(path) + "-head-safe.png");
         using var bitmap = SKBitmap.Decode(path);
         if (bitmap is null) return path;
-        var square = preSquareCrop ? SquareAround(bitmap, faces.Count > 0 ? faces[0] : null) : new SKRectI(0, 0, bitmap.Width, bitmap.Height);
+        var square = preSquareCrop
+            ? SquareAround(bitmap, faces)
+            : new SKRectI(0, 0, bitmap.Width, bitmap.Height);
         using var cropped = new SKBitmap(square.Width, square.Height, bitmap.ColorType, bitmap.AlphaType);
         bitmap.ExtractSubset(cropped, square);
         using var canvas = new SKCanvas(cropped);
@@ -181,11 +184,16 @@
         canvas.DrawOval(rect, paint);
     }
 
-    private static SKRectI SquareAround(SKBitmap bitmap, FaceBox? face)
+    /// <summary>The largest square that fits in the image, centred as far as the edges allow two
+    /// face heights below the main (first) face, or on the image centre when there is no face.</summary>
+    private static SKRectI SquareAround(SKBitmap bitmap, IReadOnlyList<FaceBox> faces)
     {
         var side = Math.Min(bitmap.Width, bitmap.Height);
-        var centerX = face is { } f ? (f.Left + f.Right) / 2 : bitmap.Width / 2;
-        var centerY = face is { } g ? g.Bottom + g.Height * 2 : bitmap.Height / 2;
+        var (centerX, centerY) = faces switch
+        {
+            [var main, ..] => ((main.Left + main.Right) / 2, main.Bottom + main.Height * 2),
+            _ => (bitmap.Width / 2, bitmap.Height / 2),
+        };
         var left = Math.Clamp(centerX - side / 2, 0, bitmap.Width - side);
         var top = Math.Clamp(centerY - side / 2, 0, bitmap.Height - side);
         return new SKRectI(left, top, left + side, top + side);
